The check that every plug-in entry is in the main window and reaches its handler stops at its first failure. A broken build therefore reveals one entry per run. The message gives a key and at most a caption, not where the entry was registered or by which plug-in, and an exception thrown by a click names no entry at all. The only guard against a partly read registration is one total, which can hide a source that came back empty. One run should report every faulty entry with its origin, and fail when a source known to have entries yields none.

The test takes everything the plug-ins register, finds each key's tool in the window, clicks it and expects the wrapped handler to have recorded the key. The checks themselves are sound. What is weak is what the test says when one of them fails, and how much of the list it gets through before it gives up.

Both checks are Assert.True calls inside the foreach. The first one that fails throws, the finally block undoes the wrappers, and all remaining entries go unexamined. There are more than 200 entries by the test's own lower bound, and faults in registration tend to come in groups, because one plug-in that registers badly probably spoils all of its tools. Seeing a single entry per run is then a slow way to find out that the whole group is affected.

Suppose there are 210 entries, that key 12 with the caption Roof misses its handler, and that key 40 is placed nowhere. At present the run ends with "12 (Roof) does not reach its handler", and key 40 stays unknown until 12 is repaired. With the new code the message opens with "2 of 210 entries have a fault:" and then gives both, each starting on its own line.

The second weakness is that an entry is just a pair of a key and a bool. The key is a tool ID turned into a string, or a menu entry's key, and it doesn't tell me which of the window's collections it came from. Someone reading the failure has to search for the ID. RegisteredEntries does know the origin at the moment it adds the entry, and simply doesn't keep it.

So I replace the pair with a small private class that carries the field the entry was read from, the type name of the plug-in where one is known, the key and whether there is a handler. Its ToString gives the key with its origin, so key 12 from the roof category reads "12 (m_categories, RoofConstruction)". I prefer this to packing the origin into the key string, because the key is also what Placed searches for and what reached is compared with, and it has to stay exact.

The plug-in is known only for some sources. A category has CategoryPlugIn and a plug-in menu entry has PlugIn, so I pass those on. For the tool state collection, the modification toolbar's map and the menu data I pass null, and the text then names the field alone. A category's plug-in can probably be null too, so the class takes the type name with a null-conditional call and can't fail while it describes something.

AddTool calls itself for sub-tools and how-tools, so the origin has to travel down with it. I give it the field and the plug-in as parameters. That turns the method group passed to ForEach into a lambda, and a rectangle tool three levels down still reports the category it belongs to. The set that stops a tool from being wrapped twice stays as it is. A tool reached through two collections still yields two entries, and now they can be told apart by their field.

The third gap concerns exceptions. If a click throws today, the exception leaves the loop without saying which entry was clicked, and the call to AbortAllTools after it never runs. Gathering faults would be of little use if one throwing handler still ended the run, so I catch around the click and turn the exception into a fault of that entry. I keep the full text of the base exception, including its stack trace, because the click goes through ProgramFixture.Invoke, which probably uses reflection and wraps the real cause.

Carrying on after an exception is only fair to the next entry if the tool stack is empty again. AbortAllTools therefore moves into a finally around the click, so it runs whether or not the click threw. If aborting throws as well, that is caught by the same handler and recorded against the same entry. One fault may still upset later entries, for example by leaving the document in an odd state. I accept that: the first fault in the list remains the one to read first, and the test fails in every case where it failed before.

Assert.All would be the ready-made way to visit every item and collect failures. I don't use it because it reports each failure as a nested assertion exception with its own trace, which buries the short sentence I want per entry. Assert.Empty on the list of faults is no better, since it can shorten a long collection. Assert.True with a joined message prints everything, and this test already uses that form.

The fourth point is the lower bound. With 230 entries of which none came from _outputMenuPlugInEntries, the comparison 230 > 200 holds and the test passes, although a whole menu was never looked at. I keep the bound and add a check per source. In the same example the run now stops with "no entry was read from _outputMenuPlugInEntries" before any tool is clicked.

I ask this only of m_categories, _fileMenuPlugInEntries and _outputMenuPlugInEntries. The roof category, the DXF import and the DXF export are looked up in exactly these fields by the other tests, so an empty one is certainly wrong. For the view, settings and help menus I can't claim that any plug-in has to register there, and a demand that merely happens to hold would break for no good reason. Whether the menu data deserves the same check is something to confirm later.

What must not change is the verdict on each entry. A key that is nowhere in the window is a fault, a handler that wasn't reached is a fault, and an entry without a handler only has to be placed. The reached list is still cleared before each click, so one entry's record can't vouch for the next. The single click and its two checks move into a helper that returns the fault as text, or null when all is well.

As this is the test itself, proof comes from breaking things on purpose. Skipping the recording of the key in the wrappers of two tools should list both with their field, a handler made to throw should appear under its own key while later entries are still clicked, and misreading the output menu field as empty should trip the new source check. The header and the summary of RegisteredEntries also need to mention the origin and the joint report, since they describe how the test works.

@@ -2,9 +2,11 @@
  * Checks what plug-ins register with the main window. RegisteredEntries reads every registered
  * entry from the window's fields and wraps each handler so a call records its key. The first test
  * then looks up each key's tool in the toolbars, menus and ribbon with Placed and raises the
- * window's tool-click handler for it. An entry that has a handler must record its key. Every
- * wrapper is undone in the finally block. The other tests follow nested menu paths by key and
- * drive the roof category's tools down to a rectangle roof and the report menus.
+ * window's tool-click handler for it. An entry that has a handler must record its key. The faults
+ * of all entries are reported together, each with the window's field it was read from and, where
+ * known, its plug-in. Every wrapper is undone in the finally block. The other tests follow nested
+ * menu paths by key and drive the roof category's tools down to a rectangle roof and the report
+ * menus.
  */
 using System;
 using System.Collections;
@@ -48,25 +50,21 @@
                 // Wrapping happens while the entries are gathered, so this call stays inside the
                 // try: the undo list restores whatever was wrapped even if gathering throws
                 // midway.
-                List<KeyValuePair<string, bool>> entries = RegisteredEntries(reached, undo);
+                List<RegisteredEntry> entries = RegisteredEntries(reached, undo);
                 // This lower bound makes an empty or partly read registration fail, instead of
-                // letting the loop pass with nothing to check.
+                // letting the test pass with nothing to check.
                 Assert.True(entries.Count > 200);
-                foreach (KeyValuePair<string, bool> entry in entries)
-                {
-                    ToolBase tool = Placed(entry.Key);
-                    Assert.True(tool != null, entry.Key + " is in no toolbar, menu or ribbon group of the window");
-                    // Cleared for each entry, so only this click's records count.
-                    reached.Clear();
-                    // Calls the window's tool-click handler with the manager as sender and the
-                    // found tool in the event arguments, as a click on it would.
-                    Dialogs.Answer(() => ProgramFixture.Invoke(m_program.Window, "ultraToolbarsManager1_ToolClick", Manager, new ToolClickEventArgs(tool, null)), null);
-                    // Ends any tool the click started, so the next entry begins with an empty
-                    // stack. The ?. allows the case where no document is active.
-                    Application.ActiveDocument?.ToolStack.AbortAllTools();
-                    // Entries registered without a handler (Value false) only have to be placed.
-                    Assert.True(!entry.Value || reached.Contains(entry.Key), entry.Key + " (" + tool.SharedProps.Caption + ") does not reach its handler");
-                }
+                // The total alone would hide a single field that was read as empty. The other
+                // tests find the roof category, the DXF import and the DXF export in these
+                // fields, so each of them must have entries.
+                foreach (string field in new[] { "m_categories", "_fileMenuPlugInEntries", "_outputMenuPlugInEntries" })
+                {
+                    Assert.True(entries.Any(e => e.Field == field), "no entry was read from " + field);
+                }
+                // Every entry is clicked before the verdict, so one run names all that are faulty.
+                List<string> faults = entries.Select(e => Fault(e, reached)).Where(f => f != null).ToList();
+                // Assert.True prints the whole message; Assert.Empty could shorten the list.
+                Assert.True(faults.Count == 0, faults.Count + " of " + entries.Count + " entries have a fault:" + Environment.NewLine + string.Join(Environment.NewLine, faults));
             }
             finally
             {
@@ -189,6 +187,73 @@
             get { return (UltraToolbarsManager)ProgramFixture.Field(m_program.Window, "utmMDIParentManagerBasis"); }
         }
 
+        /// <summary>
+        /// Clicks an entry's tool in the window and says what is wrong with the entry: it is placed nowhere, the
+        /// click throws, or the click does not reach its handler. Null if nothing is wrong.
+        /// </summary>
+        private string Fault(RegisteredEntry entry, List<string> reached)
+        {
+            ToolBase tool = Placed(entry.Key);
+            if (tool == null)
+            {
+                return entry + " is in no toolbar, menu or ribbon group of the window";
+            }
+            string name = entry + " \"" + tool.SharedProps.Caption + "\"";
+            // Cleared for each entry, so only this click's records count.
+            reached.Clear();
+            try
+            {
+                try
+                {
+                    // Calls the window's tool-click handler with the manager as sender and the
+                    // found tool in the event arguments, as a click on it would.
+                    Dialogs.Answer(() => ProgramFixture.Invoke(m_program.Window, "ultraToolbarsManager1_ToolClick", Manager, new ToolClickEventArgs(tool, null)), null);
+                }
+                finally
+                {
+                    // Ends any tool the click started, even if the click threw, so the next entry
+                    // begins with an empty stack. The ?. allows the case where no document is
+                    // active.
+                    Application.ActiveDocument?.ToolStack.AbortAllTools();
+                }
+            }
+            catch (Exception e)
+            {
+                // The text keeps the stack trace, as the exception itself goes no further.
+                return name + " throws on a click: " + e.GetBaseException();
+            }
+            // Entries registered without a handler only have to be placed.
+            return !entry.HasHandler || reached.Contains(entry.Key) ? null : name + " does not reach its handler";
+        }
+
+        /// <summary>One entry a plug-in registered with the window, and where it was registered.</summary>
+        private sealed class RegisteredEntry
+        {
+            private readonly string m_plugInName;
+
+            /// <summary>The plug-in is null where the window's field does not tell it.</summary>
+            public RegisteredEntry(string field, object plugIn, string key, bool hasHandler)
+            {
+                Field = field;
+                m_plugInName = plugIn?.GetType().Name;
+                Key = key;
+                HasHandler = hasHandler;
+            }
+
+            /// <summary>The window's field the entry was read from.</summary>
+            public string Field { get; }
+
+            public string Key { get; }
+
+            public bool HasHandler { get; }
+
+            /// <summary>The key with its origin, for the messages of a failed test.</summary>
+            public override string ToString()
+            {
+                return Key + " (" + Field + (m_plugInName == null ? "" : ", " + m_plugInName) + ")";
+            }
+        }
+
         /// <summary>The instance of a key on a toolbar, in a menu (at any depth) or in a ribbon group of the window.</summary>
         private ToolBase Placed(string key)
         {
@@ -222,20 +287,20 @@
 
         /// <summary>
         /// What the plug-ins registered with the window, in the order a user reaches it (a category before its
-        /// tools): each entry's tool key and whether it has a handler. Each handler is wrapped so that a call
-        /// records the key; undo restores them.
+        /// tools): each entry's tool key, whether it has a handler, the field it was read from and its plug-in
+        /// where known. Each handler is wrapped so that a call records the key; undo restores them.
         /// </summary>
-        private List<KeyValuePair<string, bool>> RegisteredEntries(List<string> reached, List<Action> undo)
-        {
-            var entries = new List<KeyValuePair<string, bool>>();
+        private List<RegisteredEntry> RegisteredEntries(List<string> reached, List<Action> undo)
+        {
+            var entries = new List<RegisteredEntry>();
             // Without this set, a tool reached twice would be wrapped twice: the second wrapper
             // would capture the first, and the undo list, run in order, would leave the first
             // wrapper in place. A tool reached twice still adds a second entry.
             var wrapped = new HashSet<ToolsData>();
-            void AddTool(ToolsData tool)
+            void AddTool(ToolsData tool, string field, object plugIn)
             {
                 ToolClickEventHandler handler = tool.ToolClickHandler;
-                entries.Add(new KeyValuePair<string, bool>(tool.ToolID.ToString(), handler != null));
+                entries.Add(new RegisteredEntry(field, plugIn, tool.ToolID.ToString(), handler != null));
                 if (handler != null && wrapped.Add(tool))
                 {
                     // The wrapper records the key and then calls the handler captured above, so
@@ -243,23 +308,24 @@
                     tool.ToolClickHandler = (view, id) => { reached.Add(tool.ToolID.ToString()); handler(view, id); };
                     undo.Add(() => tool.ToolClickHandler = handler);
                 }
-                (tool.SubOrHowTools ?? new ToolsDataList()).ForEach(AddTool);
+                // The tools below it come from the same field and plug-in.
+                (tool.SubOrHowTools ?? new ToolsDataList()).ForEach(inner => AddTool(inner, field, plugIn));
             }
             foreach (CategoryToolsData category in ((IDictionary)ProgramFixture.Field(m_program.Window, "m_categories")).Values)
             {
                 // Categories are buttons without handlers, so they only have to be placed.
-                entries.Add(new KeyValuePair<string, bool>(category.CategoryID.ToString(), false));
-                category.CategoryTools.ForEach(AddTool);
-            }
-            ((List<KeyValuePair<string, ToolsData>>)ProgramFixture.Field(m_program.Window, "m_ToolStateToolCollection")).ForEach(p => AddTool(p.Value));
+                entries.Add(new RegisteredEntry("m_categories", category.CategoryPlugIn, category.CategoryID.ToString(), false));
+                category.CategoryTools.ForEach(t => AddTool(t, "m_categories", category.CategoryPlugIn));
+            }
+            ((List<KeyValuePair<string, ToolsData>>)ProgramFixture.Field(m_program.Window, "m_ToolStateToolCollection")).ForEach(p => AddTool(p.Value, "m_ToolStateToolCollection", null));
             // The modification toolbar's categories (a category's button before its tools).
             foreach (object category in (IEnumerable)ProgramFixture.Field(m_program.Window, "_toolsMap"))
             {
                 // Each _toolsMap item is read through its Key and Value properties. The key's
                 // ToolBase supplies the button key, and the value pairs each button with its
                 // ToolsData.
-                entries.Add(new KeyValuePair<string, bool>(((ToolBase)category.GetType().GetProperty("Key").GetValue(category)).Key, false));
-                ((IEnumerable<KeyValuePair<ToolBase, ToolsData>>)category.GetType().GetProperty("Value").GetValue(category)).ToList().ForEach(p => AddTool(p.Value));
+                entries.Add(new RegisteredEntry("_toolsMap", null, ((ToolBase)category.GetType().GetProperty("Key").GetValue(category)).Key, false));
+                ((IEnumerable<KeyValuePair<ToolBase, ToolsData>>)category.GetType().GetProperty("Value").GetValue(category)).ToList().ForEach(p => AddTool(p.Value, "_toolsMap", null));
             }
             // The ?. and ?? let a menu field without a dictionary count as empty.
             foreach (string field in new[] { "_fileMenuPlugInEntries", "_viewMenuPlugInEntries", "_settingsMenuPlugInEntries", "_outputMenuPlugInEntries", "_helpMenuPlugInEntries" })
@@ -269,7 +335,7 @@
                     MenuEntryEventHandler handler = entry.EventHandler;
                     // Plug-in menu entries are always recorded as having a handler, so each one
                     // must be reached.
-                    entries.Add(new KeyValuePair<string, bool>(entry.Key, true));
+                    entries.Add(new RegisteredEntry(field, entry.PlugIn, entry.Key, true));
                     entry.EventHandler = (view, key) => { reached.Add(entry.Key); handler(view, key); };
                     undo.Add(() => entry.EventHandler = handler);
                 }
@@ -279,11 +345,11 @@
             // without one.
             foreach (object menu in (IEnumerable)ProgramFixture.Field(m_program.Window, "m_MenuAllData"))
             {
-                entries.Add(new KeyValuePair<string, bool>(menu.GetType().GetField("menuID").GetValue(menu).ToString(), false));
+                entries.Add(new RegisteredEntry("m_MenuAllData", null, menu.GetType().GetField("menuID").GetValue(menu).ToString(), false));
                 foreach (MenuEntry entry in ((IEnumerable<KeyValuePair<ToolBase, MenuEntry>>)menu.GetType().GetField("toolMenuEntryMap").GetValue(menu)).Select(p => p.Value))
                 {
                     MenuEntryClickEventHandler handler = entry.ClickHandler;
-                    entries.Add(new KeyValuePair<string, bool>(entry.EntryID.ToString(), handler != null));
+                    entries.Add(new RegisteredEntry("m_MenuAllData", null, entry.EntryID.ToString(), handler != null));
                     if (handler != null)
                     {
                         entry.ClickHandler = (view, id, isChecked) => { reached.Add(entry.EntryID.ToString()); handler(view, id, isChecked); };
